RepositoryFactory can only open the database file of the installed app version, because the version in the file name always comes from the platform. After an update, whatever an earlier version stored, such as saved cards, sits in a file that no repository can reach. Let a caller ask for a factory that works on the database of a version it names, and let any factory tell which version it serves. A null or blank version should be refused with an argument error. Creating a factory the way callers do today must keep opening the installed version's file.

The constructor builds its file locator from a name that embeds AppInfo.VersionString, and the comment above that line says this is deliberate: each installed version has its own file. The consequence is that the version is fixed by the platform and a caller has no say in it. Once the app moves from 2.0.3 to 2.1.0, every factory points at sante_2.1.0.db3, and nothing in the class can produce a repository on sante_2.0.3.db3.

For content that gets fed in again that hardly matters: DatabaseFeederService inserts sections, associated questions and countries through this factory, so a new file can be refilled. Cards are different. AuthenticationViewModel takes its card repository from here too, and what that repository holds probably comes from the user rather than from a shipped list. Any code that wants to carry such rows forward first needs a way to open the older file, and the file naming rule lives in this class, so this is where the option belongs.

I want to keep the per-version naming. Switching to one fixed file name would make old data reachable, but it would also move every existing installation onto a different file and undo the separation the comment describes. Letting callers pass a whole file name is too loose, since the sante_ prefix and the .db3 suffix would then be repeated outside. The version is the only part that varies, so it is the only part a caller should supply.

For the shape, I prefer a static ForDatabaseVersion method backed by a private constructor that takes the version. The public parameterless constructor stays and chains to the private one with AppInfo.VersionString, so every existing new RepositoryFactory() compiles and gets the same file name. An optional parameter on the public constructor would read almost as well, but it would remove the true parameterless constructor from the class, and it would blur an omitted version with a null one. A named method also makes it plain at the call site that another version's file is being opened.

Two inputs show the effect. With 2.1.0 installed, new RepositoryFactory() gives sante_2.1.0.db3 under the present lines and gives the same name afterwards, with DatabaseVersion reading 2.1.0. With the same installation, ForDatabaseVersion("2.0.3") gives a factory on sante_2.0.3.db3, which today cannot be obtained at all. Both objects can live side by side, because the locator is an instance field and each factory builds its own.

A blank version would yield sante_.db3, a file that belongs to no version, so ForDatabaseVersion throws an ArgumentException for null, empty or whitespace text. I keep that check in the static method and out of the private constructor. If a platform ever reports an empty version string, the default path still does exactly what it does now instead of starting to throw. The version is otherwise used as given, without trimming, since it has to match what the earlier installation put in its file name.

There is one case the factory does not settle: a version that was never installed. Nothing here looks for the file, and the accessor probably creates an empty database on first use, which still has to be checked against the library. I state in the documentation that existence is not verified, so a caller does not read an empty result as proof of an empty old database. The older file is opened with the same cipher key setter, and its tables must still fit the current models; both are for whoever writes a migration to confirm.

The header comment and the file name comment both need to mention the choice of version, and System has to be imported for the exception. Tests should pin that the default factory reports AppInfo.VersionString, that a named version is reported back unchanged, and that null, an empty string and spaces each raise ArgumentException. A stronger test would write a row through one factory for a version and read it back through a second factory for that same version, then confirm that a factory for another version does not return it.

@@ -3,7 +3,11 @@
  * database file locator and one cipher key setter, created when the factory is constructed. Every
  * Get call returns fresh objects, so two repositories of the same type hold separate accessors
  * onto the same file.
+ *
+ * A factory serves the database file of one app version: the installed version by default, or the
+ * version named through ForDatabaseVersion, for instance to read what an earlier version stored.
  */
+using System;
 using IxraTia.Sante.Models;
 using IxraTia.Sante.Services.Interfaces;
 using PageUpX.DataAccess.FileLocator;
@@ -24,22 +28,52 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// App version whose database file the repositories of this factory work on.
+		/// </summary>
+		public string DatabaseVersion { get; }
+
+		#endregion
+
 		#region Constructors and Destructors
 
+		/// <summary>
+		/// Builds a factory on the database file of the installed app version.
+		/// </summary>
 		public RepositoryFactory()
+			: this(AppInfo.VersionString)
 		{
+		}
+
+		private RepositoryFactory(string databaseVersion)
+		{
+			DatabaseVersion = databaseVersion;
 			// Resolved only once, here, so ILoggerService must be registered with
 			// DependencyService before the factory is constructed.
 			_loggerService = DependencyService.Get<ILoggerService>();
-			// The file name embeds the app version string, so each installed version reads and
-			// writes its own database file rather than one left by another version.
-			_sqliteDbFileLocator = new SQLiteDbFileLocator($"sante_{AppInfo.VersionString}.db3");
+			// The file name embeds the app version, so each version has its own database file.
+			// Another version's file is only opened when a caller names that version.
+			_sqliteDbFileLocator = new SQLiteDbFileLocator($"sante_{databaseVersion}.db3");
 			_sQLiteCipherKeySetter = new SQLiteCipherKeySetter("<SQLITE_CIPHER_KEY>");
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Builds a factory on the database file of the given app version.
+		/// Whether that version ever stored a file on this device is not verified.
+		/// </summary>
+		/// <param name="version">Version string exactly as the app reported it, e.g. "2.0.3".</param>
+		public static RepositoryFactory ForDatabaseVersion(string version) {
+			if (string.IsNullOrWhiteSpace(version)) {
+				throw new ArgumentException("A database version is required.", nameof(version));
+			}
+			return new RepositoryFactory(version);
+		}
 		
 		public CountryRepository GetCountryRepository() {
 			return new CountryRepository(new PuxSimpleDataAccessorSQLite<Country>(_loggerService, _sqliteDbFileLocator, _sQLiteCipherKeySetter));
